The Updater tests repeat the same steps each time they drive parse_root_remote directly: make a RecordingNotifier, build an Updater on the server's url, run it and assert the result. The 60-second limit is also written out twice, once for the dialog timer and once for the task wait. Fold these repeated steps into one place so new list cases stay short and every run shares one limit.

Two tests call Updater.parse_root_remote directly, and both begin the same way. They create a RecordingNotifier, pass it with server.url into a new Updater, hand that to the parse_root_remote helper, and wrap the returned bool in Assert.True or Assert.False. The helper only takes an Updater, so building the notifier and the updater, and checking the result, is left to each test. Any new case about a rejected or accepted list would copy those three lines again. Separately, 60000 appears as the UpdateView timer interval and as the argument to task.Wait. The two literals each set their own 60-second limit, so the figure has to be kept in step by hand.

I plan to make the helper take the ResourceServer and the expected result. It will build the notifier and the Updater, run parse_root_remote off the test thread as before, assert the result against the expected value, and return the notifier so the test can inspect all and progress_count. Each call site then shrinks to one line that gets the notifier from the helper. The limit becomes a single private constant, and both the timer and the wait use it. The wait comment will name the constant rather than a figure. I considered a second helper that returns only the bool and keeps notifier creation in the test, but that still leaves the assertion repeated. Every direct caller wants a notifier built on server.url, so taking the server is the natural seam. An optional expected parameter would hide whether a case is meant to succeed, so I am keeping it required.

No check gets weaker. Assert.True( task.Wait( ... ) ) stays as it is, so a stalled run still fails rather than hangs. Assert.Equal( expected, task.Result ) rejects exactly what Assert.True or Assert.False rejected before. The notifier is still created after the test has written its local files. In file_with_other_md5_is_fetched_again the fresh notifier is built after File.WriteAllText, as today, so the same messages get recorded. The Updater still gets server.url, matching what both tests passed before. The top comment of the class still holds, since the tests still reach parse_root_remote with a RecordingNotifier, now through the helper.

For the md5 case the updater fetches the root list, finds a mismatched local main.swf and returns true. Before, Assert.True( true ) passes and notifier.all holds "invalid md5 detected". After, Assert.Equal( true, true ) passes and the returned notifier holds the same text. For the theory case with href "../a.bin" the run returns false. Before, Assert.False( false ) passes. After, Assert.Equal( false, false ) passes, and the returned notifier's all contains "Raised exception: href ../a.bin points outside resource folder!" with progress_count 0. If a bad list were ever wrongly accepted, the old Assert.False and the new Assert.Equal would both fail on true.

The limit has no behavioural change either. The timer interval and the wait both still equal 60000 milliseconds, now read from one constant, and the dialog's close-on-timeout behaviour stays as it is.

@@ -17,6 +17,11 @@
 	public class UpdaterTests
 	{
 		/// <summary>
+		/// How long a run may take before the test gives up on it, in milliseconds.
+		/// </summary>
+		private const int run_timeout = 60000;
+
+		/// <summary>
 		/// ShowDialog blocks until the view closes. Closing a modal form with Close gives
 		/// DialogResult.Cancel, so a stalled update fails the test instead of hanging it.
 		/// </summary>
@@ -25,20 +30,27 @@
 			using ( UpdateView view = new UpdateView() )
 			using ( Timer timeout = new Timer() )
 			{
-				timeout.Interval = 60000;
+				timeout.Interval = run_timeout;
 				timeout.Tick += delegate { view.Close(); };
 				timeout.Start();
 				return view.ShowDialog();
 			}
 		}
 
-		private static bool parse_root_remote( Updater updater )
+		/// <summary>
+		/// Runs an Updater on the server's root list with a fresh RecordingNotifier, checks that
+		/// parse_root_remote gave the expected result, and returns the notifier for its messages.
+		/// </summary>
+		private static RecordingNotifier parse_root_remote( ResourceServer server, bool expected )
 		{
+			RecordingNotifier notifier = new RecordingNotifier();
+			Updater updater = new Updater( notifier, server.url );
 			// Off the test's thread, as UpdateView runs it: download_file waits for WebClient's event.
 			Task<bool> task = Task.Run( () => updater.parse_root_remote( "index.xml" ) );
-			// Wait returns false after 60 seconds without a result, which fails the test here.
-			Assert.True( task.Wait( 60000 ) );
-			return task.Result;
+			// Wait returns false after run_timeout without a result, which fails the test here.
+			Assert.True( task.Wait( run_timeout ) );
+			Assert.Equal( expected, task.Result );
+			return notifier;
 		}
 
 		[ Fact ]
@@ -88,9 +100,7 @@
 				// The local copy's content differs from the server's, so its md5 cannot match the
 				// listed one.
 				File.WriteAllText( game.res( "main.swf" ), "FWS wrong" );
-				RecordingNotifier notifier = new RecordingNotifier();
-
-				Assert.True( parse_root_remote( new Updater( notifier, server.url ) ) );
+				RecordingNotifier notifier = parse_root_remote( server, true );
 
 				Assert.Contains( "invalid md5 detected", notifier.all );
 				Assert.Equal( "FWS movie", File.ReadAllText( game.res( "main.swf" ) ) );
@@ -116,9 +126,7 @@
 			using ( new GameFolder( server.url ) )
 			{
 				server.add( "index.xml", list );
-				RecordingNotifier notifier = new RecordingNotifier();
-
-				Assert.False( parse_root_remote( new Updater( notifier, server.url ) ) );
+				RecordingNotifier notifier = parse_root_remote( server, false );
 
 				Assert.Contains( "Raised exception: " + message, notifier.all );
 				// Zero progress means the bad list ended the update before any progress was
